CommandHost can only run a command when the caller already knows its creation GUID. Given just a command assembly it prints the usage line and exits with 2, so anyone with an unfamiliar assembly has to look up the GUID in its source. Passing the assembly alone should print every command its factories offer, each with its creation GUID, factory and description, plus a closing count. A factory that can't load here should be reported without hiding the others. Exit with 0 if any command was printed, otherwise 1. No arguments is still wrong usage, and the usage line should show the GUID as optional.

Main refuses anything below two arguments: the test is args.Length < 2, and the body prints the usage line and returns 2. The second argument goes straight into the Guid constructor, so the host assumes the caller arrives with a valid creation GUID. That GUID is the one thing a person holding only the assembly doesn't have, and the host offers no way to ask for it, although the assembly's factories can supply it.

The natural place for the question is the argument list that already exists. One argument is meaningless today, so giving it a meaning takes nothing from a call that works. I considered a keyword in the GUID position, but that would put a second kind of value where a GUID is parsed, and a mistyped keyword would surface as a GUID format error. Leaving the GUID off reads more simply, and the usage text can say it with nested brackets: the input file is still only possible after a GUID.

Listing needs the same start as running: the full path, the folder, the AssemblyResolve handler and then LoadFrom. The handler matters as much here, because a factory may pull in a dependency that sits beside the assembly. Copying that block would leave two lookups to keep in step, so I turn the top of Run into LoadCommandAssembly and let both callers use it. The handler is still registered before LoadFrom, as its comment promises. Run keeps its signature and works out assemblyFolder itself with the same GetFullPath and GetDirectoryName calls, since it probably needs the folder later for templates.

The listing creates each factory and walks its CreationInfos. I hold a HostCommandManager open around that loop, because Run also opens one right after loading and a factory may rely on it; whether any really does still has to be checked, but keeping the same surroundings is cheap. Each output line starts with the GUID, so it is easy to copy, followed by the factory's full type name and the text from Describe, so someone can match a command by its description.

Loading failures need some care. A factory whose commands depend on something unavailable here can throw while its infos are read, and one such factory shouldn't end the listing. The catch therefore sits inside the loop over types, reports that factory by name and moves on. Because each info is printed as it is read, whatever came before a failure in the same factory has already been shown. Only load failures are absorbed; any other exception still leaves the loop, so a real fault in a factory isn't disguised as an unavailable one.

For the exit code I follow the convention in the header: 0 for success, 1 for failure. Finding at least one command counts as success even if another factory was skipped, since the skipped one is named in the output. Finding none returns 1, and the closing count then reads 0, so no separate message is needed. A missing assembly is covered too, because the new call sits inside Main's try, and the header says missing-file errors become exit code 1.

Take a call with only Commands.dll. Under the present lines args.Length is 1, 1 < 2 holds, and the caller gets the usage line and 2. With the new test 1 < 1 is false, the listing runs, and an assembly offering two commands prints two lines, then "2 command(s) in Commands", and returns 0. With no arguments at all, 0 < 1 holds and the result is still usage and 2, only with the new wording. A call with Commands.dll and a GUID skips the single-argument branch and reaches Run with the same three values as before.

A test should pin down those three argument counts, an assembly with no factories returning 1 with a count of 0, and an assembly where one factory fails to load while another is listed. It should also feed a printed GUID back as the second argument, since that round trip is the point of the feature. The header comment and the class summary both describe the arguments or the flow, so they have to mention the listing as well.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a measuring host around one command, with exit code 0 on success, 1 on failure and
  * 2 on wrong usage. Main checks the arguments and turns format and missing-file errors into exit
- * code 1. Run makes the command assembly's folder a source for its dependencies and loads the
+ * code 1. Both ways of working make the command assembly's folder a source for its dependencies.
+ * Given only the assembly, ListCommands prints what its factories offer. Otherwise Run loads the
  * input file into a fresh HostCommandManager. It then creates the command from the first concrete
  * factory that offers the creation GUID. Host drives the command in a fixed order: saved values,
  * dialog, printed values, execution with queued moves, and finally the machine and the values once
@@ -33,21 +34,26 @@
     /// assembly, finds its factory, creates the command by its creation GUID at the end of a part
     /// program read from the input file, opens its dialog, executes it and prints what it asked of
     /// the machine.
-    /// Usage: CommandHost.exe command-assembly.dll creation-GUID [input-file]
+    /// Given the assembly alone, it only lists the commands on offer with their creation GUIDs.
+    /// Usage: CommandHost.exe command-assembly.dll [creation-GUID [input-file]]
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static int Main(string[] args)
         {
-            // With fewer than two arguments only the usage line is printed, with exit code 2.
-            if (args.Length < 2)
-            {
-                Console.WriteLine("usage: CommandHost.exe command-assembly.dll creation-GUID [input-file]");
+            // Without arguments only the usage line is printed, with exit code 2.
+            if (args.Length < 1)
+            {
+                Console.WriteLine("usage: CommandHost.exe command-assembly.dll [creation-GUID [input-file]]");
                 return 2;
             }
             try
             {
+                if (args.Length == 1)
+                {
+                    return ListCommands(args[0]);
+                }
                 // A malformed GUID makes the Guid constructor throw FormatException, which the
                 // filter below turns into exit code 1.
                 return Run(args[0], new Guid(args[1]), args.Length > 2 ? args[2] : null);
@@ -59,7 +65,8 @@
             }
         }
 
-        public static int Run(string i_Assembly, Guid i_CreationGUID, string i_InputFile)
+        /// <summary>Loads the command assembly, with its folder as a source for its dependencies.</summary>
+        private static Assembly LoadCommandAssembly(string i_Assembly)
         {
             string assemblyPath = Path.GetFullPath(i_Assembly);
             string assemblyFolder = Path.GetDirectoryName(assemblyPath);
@@ -71,7 +78,42 @@
                 string candidate = Path.Combine(assemblyFolder, new AssemblyName(e.Name).Name + ".dll");
                 return File.Exists(candidate) ? Assembly.LoadFrom(candidate) : null;
             };
-            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            return Assembly.LoadFrom(assemblyPath);
+        }
+
+        /// <summary>Prints each command the assembly's factories offer; 0 when there is at least one.</summary>
+        private static int ListCommands(string i_Assembly)
+        {
+            Assembly assembly = LoadCommandAssembly(i_Assembly);
+            int count = 0;
+            // As in Run, a manager exists while the factories are asked.
+            using (new HostCommandManager())
+            {
+                foreach (Type type in LoadableTypes(assembly).Where(IsFactory))
+                {
+                    BaseCommandFactory factory = (BaseCommandFactory)Activator.CreateInstance(type);
+                    try
+                    {
+                        foreach (ICommandCreationInfo info in factory.CreationInfos)
+                        {
+                            Console.WriteLine("{0} {1}: {2}", info.CreationGUID, type.FullName, Describe(info));
+                            count++;
+                        }
+                    }
+                    catch (Exception e) when (IsLoadFailure(e))
+                    {
+                        Console.WriteLine("Can't create the commands of {0} here: {1}", type.FullName, e.Message);
+                    }
+                }
+            }
+            Console.WriteLine("{0} command(s) in {1}", count, assembly.GetName().Name);
+            return count > 0 ? 0 : 1;
+        }
+
+        public static int Run(string i_Assembly, Guid i_CreationGUID, string i_InputFile)
+        {
+            string assemblyFolder = Path.GetDirectoryName(Path.GetFullPath(i_Assembly));
+            Assembly assembly = LoadCommandAssembly(i_Assembly);
 
             using (HostCommandManager manager = new HostCommandManager())
             {
